The lobby remembers only one game, the one the player entered last. Each time another game is entered, the previous one is forgotten, so a player who moves between a few games cannot be offered a short way back to them. Keep the five most recently entered games on the device, newest first and each listed once, and make them available to the lobby. Players who already have a last game remembered should see it in that history from the start. It must also be possible to wipe the history, last game included. The last game itself must keep working as it does today.

Today the memory of played games is a single integer. SetLastGame writes the id under LastGameKey, and GetLastGame reads it back with 0 as the default. Each write replaces the one before, so after a player enters game 3 and then game 7, nothing on the device says that game 3 was ever opened. The need comes from that storage shape, because no amount of work on the reading side can bring back an id that has been overwritten.

LobbyManager calls LoginManager.SetLastGame(id), which makes SetLastGame the natural place to collect the history. If the list is maintained inside that method, the existing call keeps compiling as it stands and the history fills up with no second call for anyone to remember. A separate recording method would leave two calls to keep in step, and a lobby that made only one of them would have a last game and a history that disagree.

I keep the LastGame entry exactly as it is, same key and same integer, and put the history under a key of its own. Turning LastGame into a list would save one entry, but values already stored on devices are integers, and GetLastGame has to go on reading them. With a second key nothing that is already saved changes meaning, and the cost is one more short string in the preferences.

PlayerPrefs offers integers, floats and strings, so a list has to be written as text. Ids joined by commas are enough, since the ids are plain integers and can never contain the separator. A numbered key for each position would also work, but moving a game to the front would then mean rewriting several entries, and a wipe would have to know how many there are.

The order rule is simple: entering a game removes its id from the list if it is there and inserts it at the head. Suppose the player enters 3, then 7, then 3 again. Under the present lines the only trace is LastGame equal to 3. Under the new lines LastGame is still 3, and the history text is "3,7", so GetRecentGames returns 3 followed by 7. The repeated visit moves game 3 forward and does not list it twice.

The length is capped at five when the list is saved. Entering 1, 2, 3, 4, 5 and 6 in that order leaves "6,5,4,3,2", with game 1 dropped from the tail. Five seems a sensible size for a row of shortcuts, and as a named constant it is easy to adjust. Trimming on save means a stored list never grows past the cap, so the reading side does not need its own limit.

Existing installations need some care. A device that has LastGame set to 4 and no history entry yet should not look as if nothing was ever played. When the history key is absent, the loader therefore starts the list from the last game. This also fixes an order inside SetLastGame: the list has to be loaded before LastGame is overwritten. If that player now enters game 9, loading first gives "9,4", whereas loading afterwards would seed the list with 9 itself and lose 4. I put a comment there, because the two statements look interchangeable.

The value 0 needs a decision. GetLastGame returns it when nothing is stored, so 0 already reads as no game. SetLastGame(0) still stores 0 as the last game, as it does now, but it puts nothing into the history. The list is saved in that case as well, so a game that had only been seeded from the old entry is not lost when that entry becomes 0. If the list is empty at that point, the stored text is empty too, and it reads back as an empty list because an empty piece does not parse as a number.

Parsing uses int.TryParse and skips any piece that is not a number. The text is only ever written by this class, so bad pieces are unlikely, but a damaged preference should cost one shortcut at most and never stop the lobby from working. GetRecentGames returns an array, which is empty when there is no history, so a caller can loop over it directly. It is built afresh on each call, and changing it does not affect what is stored.

Wiping has to remove both entries. If only the history key were deleted, the loader would find it absent and seed the list from LastGame again, and the game the player wanted forgotten would reappear. ClearRecentGames therefore deletes both, after which GetLastGame returns 0 and GetRecentGames returns an empty array. I note the 0 in the comment on GetLastGame, since there is now a deliberate way to get there.

The history belongs to the device and not to the account, just as LastGame does: the key carries no account id. Separating it by account is tempting, but SetLastGame is static and has no account at hand, and the history would then follow a different rule from the last game it extends. The wipe gives people who share a device a way to start clean. I leave PlayerPrefs.Save alone, as the present code does not call it here either, so the history reaches disk on the same terms as the last game.

Tests should pin down the order and uniqueness after 3, 7, 3, the drop of the oldest id at the sixth distinct game, and the upgrade case where only LastGame exists before the first new entry. They should also check that SetLastGame(0) leaves the history as it was while GetLastGame gives 0, and that both are empty after a wipe. What remains to be done elsewhere is the lobby side, which will probably draw the shortcuts and has to ignore ids of games it no longer offers, because this class has no knowledge of which games exist.

@@ -1,8 +1,16 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed partial class LoginManager
 {
     private const string LastGameKey = "LastGame";
+
+    /// <summary>
+    /// Ids of the games entered recently, newest first, joined by RecentGamesSeparator.
+    /// </summary>
+    private const string RecentGamesKey = "RecentGames";
+    private const char RecentGamesSeparator = ',';
+    private const int MaxRecentGames = 5;
 
     /// <summary>
     /// Store skins of the new bank API; this build has none.
@@ -81,16 +89,46 @@
     }
 
     /// <summary>
-    /// The game the player entered last.
+    /// The game the player entered last; 0 when none is remembered.
     /// </summary>
     internal int GetLastGame()
     {
         return PlayerPrefs.GetInt(LastGameKey, 0);
     }
 
+    /// <summary>
+    /// The games entered recently on this device, newest first and each once; empty when none
+    /// is remembered.
+    /// </summary>
+    internal int[] GetRecentGames()
+    {
+        return LoadRecentGames().ToArray();
+    }
+
+    /// <summary>
+    /// Remembers the game just entered, as the last game and at the head of the recent ones.
+    /// </summary>
     internal static void SetLastGame(int gameId)
     {
+        // Load before the write: the list may still have to start from the old last game.
+        List<int> games = LoadRecentGames();
         PlayerPrefs.SetInt(LastGameKey, gameId);
+        // 0 stands for no game, so it never enters the list.
+        if (gameId != 0)
+        {
+            games.Remove(gameId);
+            games.Insert(0, gameId);
+        }
+        SaveRecentGames(games);
+    }
+
+    /// <summary>
+    /// Forgets the recent games and the last game, from which the list would start again.
+    /// </summary>
+    internal static void ClearRecentGames()
+    {
+        PlayerPrefs.DeleteKey(RecentGamesKey);
+        PlayerPrefs.DeleteKey(LastGameKey);
     }
 
     /// <summary>
@@ -117,4 +155,40 @@
     {
         return IsLogined() && string.IsNullOrEmpty(PlayerPrefs.GetString(Macro.USER_NAME));
     }
+
+    /// <summary>
+    /// Reads the stored list; a device that has only a last game starts the list from it.
+    /// </summary>
+    private static List<int> LoadRecentGames()
+    {
+        List<int> games = new List<int>();
+        if (!PlayerPrefs.HasKey(RecentGamesKey))
+        {
+            int lastGame = PlayerPrefs.GetInt(LastGameKey, 0);
+            if (lastGame != 0)
+            {
+                games.Add(lastGame);
+            }
+            return games;
+        }
+        foreach (string part in PlayerPrefs.GetString(RecentGamesKey).Split(RecentGamesSeparator))
+        {
+            int gameId;
+            if (int.TryParse(part, out gameId))
+            {
+                games.Add(gameId);
+            }
+        }
+        return games;
+    }
+
+    private static void SaveRecentGames(List<int> games)
+    {
+        if (games.Count > MaxRecentGames)
+        {
+            games.RemoveRange(MaxRecentGames, games.Count - MaxRecentGames);
+        }
+        string[] parts = games.ConvertAll(id => id.ToString()).ToArray();
+        PlayerPrefs.SetString(RecentGamesKey, string.Join(RecentGamesSeparator.ToString(), parts));
+    }
 }
